When a question has fewer than five answers, the QControl indexer does not follow the buttons as they are shown. With four answers, index 4 returns the hidden "E" button and the "-" button cannot be reached at all. Indexes should follow the visible order: the letters first, then "*", then "-".

The indexer maps index i straight to the field with the same position: 0 to A1, up to 6 to A7. It returns null once i is above NoOfAnswer + 1. That mapping only makes sense when NoOfAnswer is 5. In every other case the load handler hides the letter buttons from NoOfAnswer upward and moves A6 ("*") and A7 ("-") into the slots right after the last visible letter. The bound NoOfAnswer + 1 shows the intent: NoOfAnswer letters plus two extra buttons, all in order. The body ignores that intent. With the usual four answers, this[4] gives A5, a disabled and invisible "E" button, and this[5] gives A6. this[6] falls past the bound and returns null, so "-" can never be reached through the indexer.

I keep the bound and fix the mapping. Index NoOfAnswer now returns A6 and NoOfAnswer + 1 returns A7. The letter checks stay as they are, but only for indexes below NoOfAnswer, because the two special cases are tested first. I prefer this to indexing into the control list the way the load handler does. That list is built only during Load, and the indexer has to work before then as well. It also keeps the field-by-field style that is already there.

For NoOfAnswer 4, the old lines give this[4] = A5 ("E", hidden), this[5] = A6 ("*") and this[6] = null. The new lines give this[4] = A6 ("*"), this[5] = A7 ("-") and this[6] = null. For NoOfAnswer 5 nothing changes: this[4] is still A5, this[5] is A6 and this[6] is A7. Negative indexes returned null before by falling through every check. I make that explicit in the guard, so it is obvious they still return null.

The comment above the checks describes the old behaviour and has to be rewritten to give the visible order. A test should pin three things: with four answers, index 4 has Tag "*" and index 5 has Tag "-"; with five answers, index 4 has Tag "E" and index 6 has Tag "-"; and index -1 and index NoOfAnswer + 2 return null. The Value property and the key handling work from Tags, not indexes, so they are unaffected.

@@ -198,15 +198,17 @@
         {
             get
             {
-                // Index 0 is A1. Any index above NoOfAnswer + 1 returns null.
-                if (i > NoOfAnswer+1) return null;
+                // Indexes follow the visible order: 0 to NoOfAnswer - 1 are the letter buttons
+                // from A1, NoOfAnswer is A6 ("*") and NoOfAnswer + 1 is A7 ("-"). Any other index
+                // returns null.
+                if (i < 0 || i > NoOfAnswer+1) return null;
+                if (i == NoOfAnswer) return A6;
+                if (i == NoOfAnswer + 1) return A7;
                 if (i == 0) return A1;
                 if (i == 1) return A2;
                 if (i == 2) return A3;
                 if (i == 3) return A4;
                 if (i == 4) return A5;
-                if (i == 5) return A6;
-                if (i == 6) return A7;
                 return null;
             }
         }
